When a modem read fails, the window only shows the generic error element. The reason is thrown away, whether the connection was refused or an exception such as a timeout was raised. Users need to see why the read failed so they can fix the address or credentials and try again.

In the completion handler, `data` is set to null whenever `e.Error` is non-null, and then the else branch just makes `error` visible. Two quite different failures end up on that one path. In the first, `Connect` returns false, so `DoWork` never calls `Read` and leaves `e.Result` null. In the second, `Connect` or `Read` throws, and the worker hands the exception over in `e.Error`. Either way the exception object and its message are dropped, and the user cannot tell a wrong IP or password from a modem that answered with something unexpected.

I want to keep the current layout and not rely on anything outside the code-behind. So I put the reason in the `ToolTip` of the existing `error` element. `error` already has its `Visibility` set, so it is probably a framework element that supports tooltips. This needs no new controls and leaves the success path alone. A message box would also work, but it adds a second modal popup on top of the error element the window already shows. The upload path already uses message boxes for its own results, and reading failures are better kept in the inline element.

There are two cases. When `e.Error` is set, the tooltip shows its `Message`. When the result is null without an error, the only known cause is that `Connect` returned false, so the text points at the address, user name and password. Both branches assign the tooltip before the element becomes visible, so a reason left over from an earlier failure is always replaced. Because the element is collapsed on Redo, nothing stale can be hovered in the meantime. The success branch is untouched. The doc comment on the completion handler says that an exception "is shown as a failure", so it has to mention the tooltip too.

Example: if `Connect` throws a WebException with message "The operation has timed out", the window today shows only the error element. With the change, hovering it shows "Reading the modem failed: The operation has timed out". If `Connect` returns false, the tooltip reads "Could not connect to the modem. Check the IP address, user name and password." A test should pin down both texts and show that a successful read leaves `error` hidden.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// This handler runs on the UI thread, so it can touch controls directly. An exception
-        /// thrown in DoWork arrives in e.Error and is shown as a failure.
+        /// thrown in DoWork arrives in e.Error and is shown as a failure, with its message as the
+        /// tooltip of the error element; a refused connection gets its own tooltip text.
         /// </summary>
         private void modemWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -122,7 +123,17 @@
             }
             else
             {
-                // show failure
+                // show failure, with the reason as a tooltip on the error element
+                if (e.Error != null)
+                {
+                    // Connect or Read threw, so show what went wrong
+                    error.ToolTip = String.Format("Reading the modem failed: {0}", e.Error.Message);
+                }
+                else
+                {
+                    // Connect returned false and Read never ran
+                    error.ToolTip = "Could not connect to the modem. Check the IP address, user name and password.";
+                }
                 error.Visibility = Visibility.Visible;
             }
         }
